While the connection is down, the blocking overlay shows one fixed message and nothing on it moves. A player cannot tell a drop of a few seconds from one that has lasted minutes, or whether the game has simply frozen, so they have no basis for waiting or checking their network. Once an outage has lasted five seconds, the overlay should also show, on a line under the message, how long it has been up, counting each second. Shorter drops should look as they do today, and every new outage should count from zero.

The overlay's text is written at most once. Show instantiates the prefab and calls InitUI, which finds the "InfoWidget/Text" child and, if Localization.Initialized is true, sets it to whatever Localization.Get("no_internet_connection") returns. After that nothing in the overlay touches the text again. The next thing that happens to it is Hide destroying the whole object when the connection returns.

That is the root of the problem: the component keeps no memory of when it appeared and has no step that runs while it is on screen. The text component is a local variable in InitUI, so even a later refresh would have to search for it again. For a canvas that blocks the game, a picture that never changes is a poor signal, because it looks the same as a hang.

What I want is a second line with the time since the overlay came up. The start of the count belongs in Show, after the guard that returns early when instance is already set. Further loss events during the same outage then leave the count alone, because they never reach that point. If I took the time in OnNetworkConnectionLost instead, I would need a second check there to stop a repeated event from resetting it.

The start time should be an instance field rather than a static one. Hide destroys the object and sets instance to null, so the next outage gets a fresh component with its own start. Nothing needs resetting by hand, and the static instance reference remains the only state shared between showings.

For the clock I choose Time.realtimeSinceStartup. Time.time follows timeScale, so a paused game would freeze the very counter that is meant to prove the game is alive. DateTime.UtcNow would work too, but it jumps if the device clock is corrected, which is quite plausible at the moment a network comes back. A float of seconds is precise enough here, since I only ever display whole seconds.

The refresh goes in Update, with the last written second remembered so that the text is assigned at most once per second. Setting TextMeshPro text makes it rebuild its mesh, and doing that every frame for an unchanged string is waste. A coroutine with a one-second wait would also do, but each wait ends a little late and the display would sometimes skip a second; comparing whole seconds against the real clock does not build up that drift.

Each refresh has to be built from the plain message, not from the current text, or the time lines would pile up. So InitUI keeps the message in its own field. It starts as the prefab's own text and is replaced by the localized string when localization is ready, which means the counter also works when the connection is lost before the language has loaded. InitUI is public, so I read the prefab text only while the stored message is still null; a second call then cannot mistake a message that already carries a time for the base.

I hold the line back for the first five seconds. Many drops are probably brief, and a counter flashing up for a moment adds noise without helping anyone decide anything. Take an outage of three seconds: the present code shows the message alone, and the new code does the same, because 3 is below the delay of 5. At exactly five seconds the line appears as 0:05, and from there it follows the clock.

Now take an outage that has lasted 75 seconds. Today the text is still just the message. With the new code it is the message, a line break and 1:15. At 3725 seconds it reads 1:02:05, since the format gains an hours part only once a full hour has gone by; below that it stays at minutes and two-digit seconds. I use bare digits on purpose: a phrase such as "offline for" would need a new localization key in every language, while a clock reading needs none.

The ordering is safe. Show sets the start time and calls InitUI in the same call that instantiates the object, and Unity runs Update only later, so the fields are filled by the first refresh. If the text child is missing, InitUI already tolerates that, and Update returns early in the same case. Destroy takes effect at the end of the frame, so one last Update may still run after Hide; it only touches the object's own text and does no harm. The reconnect registration through WaitForConnection keeps its place after InitUI.

Callers have nothing to change. GameStateController calls Init() with no arguments and that signature stays, and the existing tests that look the overlay up by name concern its presence, not its text. One thing still has to be checked in the prefab: the text area needs room for a second line in the longest translation. If it clips, that is a layout adjustment in the asset rather than something to solve in code.

A play mode test should pin down four things: the text equals the plain message before five seconds, it ends in 0:05 or later once that time has passed, a second loss event during the outage does not restart the count, and a new outage after a reconnect begins with the plain message again. A case with localization not yet initialized is worth having as well, checking that the prefab's text is kept above the time and that only one time line is ever present. The hour boundary is best checked on the formatting alone, with 3599 giving 59:59 and 3600 giving 1:00:00.

@@ -5,6 +5,8 @@
  * then asks NetworkConnectionManager.WaitForConnection to call OnNetworkReconnected, which
  * destroys the overlay through Hide. The static instance field is the only shared state, and Show
  * and Hide both check it, so a loss while the overlay is already up creates no second copy.
+ * Once the overlay has been up for a few seconds, Update adds a line under the message with the
+ * time since it appeared, so the player can see how long the outage has lasted.
  */
 using UnityEngine;
 using System;
@@ -22,15 +24,40 @@
         /// </summary>
         private static NetworkConnectivityCanvas instance;
 
+        /// <summary>
+        /// Seconds the overlay must be up before the time offline is added, so that a short drop
+        /// shows the message alone.
+        /// </summary>
+        private const int ElapsedTimeDelaySeconds = 5;
+
+        private TextMeshProUGUI infoText;
+
+        // The message without the time line; every refresh is built from it.
+        private string infoMessage;
+
+        // Value of Time.realtimeSinceStartup when the overlay came up.
+        private float offlineSince;
+
+        // The whole second last written to infoText, or -1 while no time has been written.
+        private int lastShownSecond = -1;
+
         public void InitUI()
         {
-            TextMeshProUGUI tx = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.transform, "InfoWidget/Text");
+            infoText = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.transform, "InfoWidget/Text");
+
+            // The prefab's own text is read only once, so a later call cannot take a text that
+            // already carries the time line for the message.
+            if (infoText != null && infoMessage == null)
+            {
+                infoMessage = infoText.text;
+            }
 
             // Both the child text and localization must be ready; if either is not, the prefab's
-            // own text stays as it is.
-            if (tx != null && Localization.Initialized)
+            // own text stays as the message.
+            if (infoText != null && Localization.Initialized)
             {     //Here we check to see the language was aready initialized, otherwise we just keep the text  empty
-                tx.text = Localization.Get("no_internet_connection");
+                infoMessage = Localization.Get("no_internet_connection");
+                infoText.text = infoMessage;
 
             }
             //Fill in the app and build version IDs
@@ -50,6 +77,41 @@
 
             TextMeshProUGUI teBuildInfo = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.transform, "BuildInfo");
             teBuildInfo.text = EnvironmentDescr;
+        }
+
+        private void Update()
+        {
+            if (infoText == null)
+            {
+                return;
+            }
+
+            // Real time keeps counting even when the game is paused through timeScale.
+            int second = (int)(Time.realtimeSinceStartup - offlineSince);
+
+            // The text is written at most once per second, not on every frame.
+            if (second < ElapsedTimeDelaySeconds || second == lastShownSecond)
+            {
+                return;
+            }
+
+            lastShownSecond = second;
+            infoText.text = infoMessage + "\n" + FormatElapsed(second);
+        }
+
+        // Gives "1:15" for 75 seconds and "1:02:05" for 3725; hours appear only when needed.
+        private static string FormatElapsed(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            string seconds = (totalSeconds % 60).ToString("00");
+
+            if (hours > 0)
+            {
+                return hours + ":" + minutes.ToString("00") + ":" + seconds;
+            }
+
+            return minutes + ":" + seconds;
         }
 
         public static void Init()
@@ -78,7 +140,8 @@
         private static void Show()
         {
 
-            // Further loss events while the overlay is visible do nothing.
+            // Further loss events while the overlay is visible do nothing, so they do not restart
+            // the time offline either.
             if (instance != null)
             {
                 return;
@@ -87,6 +150,7 @@
 
             instance = ObjectManager.Instantiate(Resources.Load("UI/NetworkConnectivityCanvas") as GameObject).GetComponent<NetworkConnectivityCanvas>();
 
+            instance.offlineSince = Time.realtimeSinceStartup;
             instance.InitUI();
 
             // Registered after instance is assigned, so the reconnect handler's Hide always finds
@@ -106,7 +170,8 @@
             }
 
             MonoBehaviour.Destroy(instance.gameObject);
-            // Clearing the field lets the next connection loss create a fresh overlay.
+            // Clearing the field lets the next connection loss create a fresh overlay, which
+            // counts its time offline from zero.
             instance = null;
         }
 
